Opening a message dialog while another is on screen throws the first one away. The player never reads it, and its button message is never sent. When two notices come up together, only the last survives.

Callers need a way to ask for a dialog that waits its turn, with one button or several. It should open at once if nothing is showing or pending. Otherwise it should open once the dialogs ahead have been answered, in the order requested. An immediate open must still replace only the current dialog, and a direct close should also discard everything waiting. Existing calls must behave as they do now.

OpenDialog begins by calling DirectDialogClose and then overwrites mTargets and mMessages. Whatever was on screen is closed without its message being sent, because sending only happens in ClickButton. For a dialog that answers a button press this is right, since the new one supersedes the old. For two independent notices it is a loss: the first text disappears in the same frame, and the object waiting for its message never hears anything.

Take two calls in a row, OpenDialog("A", x, "DoneA") and OpenDialog("B", y, "DoneB"). Today the second call closes A, the text becomes "B", and ClickButton(0) sends DoneB to y. DoneA is never sent to x. With the waiting form used for both, A opens straight away and B is held. The first ClickButton(0) sends DoneA to x and then B appears, so IsOpenDialog is still true. The second click sends DoneB to y, and only then is nothing left open.

I don't want to change what OpenDialog itself does. Callers use it from several screens, and a click handler that opens a follow-up dialog probably relies on it appearing at once. Making every open wait would also alter the case where one dialog is deliberately put over another. So waiting becomes something a caller asks for through a separate method, OpenDialogReserve, in the same two shapes OpenDialog has: arrays for several buttons, and a single target and message for one. I leave _flg out of the new signatures and pass false, which is its default.

For storage I considered a small record holding text, targets, messages, labels and sizes. The single-button form also takes a window scale while the array form takes a button scale, so the record would need both, plus a second copy of the default button scale. A queue of System.Action avoids that: each entry is simply the OpenDialog call to be made later, so a waiting dialog opens through exactly the same code as an immediate one. I write System.Action in full rather than importing System, which would bring a second Object and Random into scope beside Unity's.

A caller could poll IsOpenDialog and open its own dialog when it turns false, but every caller would then need its own loop, and two pollers could still overwrite each other in the same frame. The manager already knows the moment a dialog is answered, so the order belongs here. Adding to the queue always goes through one step: enqueue, then open the front entry if nothing is open. That gives the immediate case for free and keeps first-come order.

The next dialog has to open after the message is sent in ClickButton, not before. The handler may call OpenDialog itself, and if the waiting dialog were already up it would be replaced and lost. After SendMessage I check IsOpenDialog: if the handler has opened something, or started a delayed one, the queue stays put until that is answered in turn. If the target is null or the message empty, nothing is sent but the check still runs, so a plain notice also lets the next one through.

IsOpenDialog returns mOpenFlg or mDelayFlg, and using it as the gate means a dialog still counting down its delay also holds its place. It needs no change of its own. Between a click and the next waiting dialog there is no frame in which it reports false, except while the handler runs. If a handler reserves another dialog at that moment while some are already waiting, the front one opens there and then, and the later check finds it open and does nothing, so the order still holds.

DirectDialogClose now has two meanings to separate. From outside, it should leave nothing behind, so it empties the queue as well; otherwise a dialog meant for a screen that has gone could turn up later. Inside OpenDialog and ClickButton, only the current dialog must go. I move the existing body into a private CloseCurrent, point both internal calls at it, and let DirectDialogClose clear the queue first and then call it. With an empty queue that does the same as today. A handler that calls DirectDialogClose also ends the whole chain, which seems right.

The foreach in the closing code uses Destroy, which takes effect at the end of the frame. Right after a click, a lookup by name under the anchor could therefore still find the old button rather than the new one. The same already holds when a handler opens a dialog. Tests that step through a chain in one frame should use ClickButton on the manager instead.

Tests should pin down that two reserved dialogs appear in order and each sends its own message, and that a handler calling OpenDialog gets its dialog shown before the waiting one. They should also check that OpenDialog over an open dialog leaves the queue intact, that a reservation made during a delay waits for the delayed dialog, and that after DirectDialogClose nothing reopens. The single-button form deserves a check that its _scale reaches mDialogObject when its turn comes. The class comment describes what a click does, so it has to mention the waiting dialogs too.

@@ -6,7 +6,9 @@
 /// The shared message dialog: a text and a row of buttons. Button i is made from mButtonPref under mButtonAnchor
 /// and named BUTTON_BASE_NAME + i; its Tk2dDialogButton sends "ClickButton"(i) three parents up, to this object.
 /// A click closes the dialog, then sends the button's message to its target (none when the target is null or the
-/// message empty).
+/// message empty). A dialog from OpenDialogReserve waits until the ones before it are answered; the next one opens
+/// after the message is sent, unless the receiver has opened a dialog itself. OpenDialog replaces only the current
+/// dialog, DirectDialogClose also drops the waiting ones.
 /// </summary>
 public class Tk2dDialogManager : SingletonCustom<Tk2dDialogManager>
 {
@@ -24,11 +26,12 @@
 	private bool				mOpenFlg;
 	private bool				mDelayFlg;
 	private float				mDefTextSize	= -1f;
+	private Queue<System.Action>	mReserves	= new Queue<System.Action>();	//順番待ちのダイアログを開く処理
 
 	//ボタン配列のダイアログ
 	public void OpenDialog(string _text, GameObject[] _targets, string[] _messages, string[] _labels, float _textSize = -1f, bool _flg = false, float _buttonScale = 0.3f)
 	{
-		DirectDialogClose();
+		CloseCurrent();
 		mTargets	= _targets;
 		mMessages	= _messages;
 		if(mDefTextSize < 0f)	mDefTextSize = mText.characterSize;
@@ -69,6 +72,33 @@
 		OpenDialog(_text, _target, _message, _textSize);
 	}
 
+	//順番待ちで開くボタン配列のダイアログ
+	public void OpenDialogReserve(string _text, GameObject[] _targets, string[] _messages, string[] _labels, float _textSize = -1f, float _buttonScale = 0.3f)
+	{
+		AddReserve(() => OpenDialog(_text, _targets, _messages, _labels, _textSize, false, _buttonScale));
+	}
+
+	//順番待ちで開くボタン１つのダイアログ
+	public void OpenDialogReserve(string _text, GameObject _target = null, string _message = "", float _textSize = -1f, float _scale = 1f)
+	{
+		AddReserve(() => OpenDialog(_text, _target, _message, _textSize, false, _scale));
+	}
+
+	//順番待ちに追加（何も開いていなければすぐ開く）
+	private void AddReserve(System.Action _open)
+	{
+		mReserves.Enqueue(_open);
+		OpenNextReserve();
+	}
+
+	//開いているものが無ければ、順番待ちの先頭を開く
+	private void OpenNextReserve()
+	{
+		if(IsOpenDialog() || mReserves.Count == 0)	return;
+		System.Action open = mReserves.Dequeue();
+		open();
+	}
+
 	public bool IsOpenDialog()
 	{
 		return mOpenFlg || mDelayFlg;
@@ -80,12 +110,21 @@
 		if(!mOpenFlg)	return;
 		GameObject target	= mTargets[_no];
 		string message		= mMessages[_no];
-		DirectDialogClose();
+		CloseCurrent();
 		if(target != null && !string.IsNullOrEmpty(message))	target.SendMessage(message);
+		//メッセージの先で別のダイアログが開かれていたら、それが閉じるまで待つ
+		OpenNextReserve();
 	}
 
-	//即閉じる
+	//即閉じる（順番待ちも破棄）
 	public void DirectDialogClose()
+	{
+		mReserves.Clear();
+		CloseCurrent();
+	}
+
+	//今のダイアログだけ閉じる（順番待ちは残す）
+	private void CloseCurrent()
 	{
 		StopAllCoroutines();
 		mDelayFlg = false;
